Every wheel layout gets exactly eight combo slots, and that number cannot be changed from the inspector. A scene that should be stingier, or whose number of combos should vary between layouts, has no way to ask for it. Let designers set a minimum and a maximum number of combos, with each new layout drawing its own number between them, both ends included. Scenes that set nothing must keep eight. A layout must always have at least one combo, and a request for more than the wheel can be sure to hold should be reduced, so that building the layout always finishes.

The number of combos lives in one place, the loop condition that keeps placing until indexes holds eight entries. Nothing the inspector shows feeds into it. maxCirclePoint is public and can be tuned, but the literal 8 ignores it, so a designer can alter the size of the wheel and still cannot alter how many of its slots are combos. That is the whole gap: the count is a design decision and it is buried in a loop.

I want two public fields, minComboCount and maxComboCount, both starting at 8. A single count would cover the stingier scene, but it would make every layout in that scene carry the same number. The layout is rebuilt whenever the wheel manager asks, so a number that differs from one layout to the next is the more useful option, and setting both fields to the same value still gives a fixed count. Scenes saved before the fields exist keep the initial values, because Unity leaves a field at its initializer when the saved data has no entry for it.

The loop cannot simply take whatever the inspector says. It ends only when enough slots have been placed, and combos sit three slots apart, so too high a number leaves the walk with nowhere to land and it spins forever on the main thread. With 28 slots and a first combo on slot 4, the walk fills 4, 7, 10, 13, 16, 19, 22 and 25. That is eight. Slots 2 and 3 are both too close to 4, and slots 0 and 1 are never reached, so a ninth combo has no home. A first combo on slot 6 happens to leave room for nine, which makes the failure depend on the draw, and that is the worst kind to meet in play.

So I need the number that fits wherever the walk begins. Slots 0 and 1 are out of reach, and the stretches on either side of the first combo can each lose a remainder when they are divided into threes. Taking the worst case over all first slots gives maxCirclePoint / 3 - 1 in integer arithmetic. For 28 that is 9 - 1, which is 8, so the present count is already the most a standard wheel is sure to hold. For 27 it is also 8, and for 40 it is 12.

The other way out is to accept any number and start the layout afresh when the walk gets stuck. That would allow nine on some 28-slot layouts, but it needs a way to notice being stuck and a second limit for numbers that can never fit. It would also favour certain first slots, because only those would survive. A cap worked out beforehand is simpler, and it leaves the placement walk exactly as it is.

Take a minimum of 4 and a maximum of 6 on 28 slots. Today the loop goes on to eight regardless. With the cap at 8, the upper bound stays 6, the lower stays 4, and the draw is Random.Range(4, 7), which yields 4, 5 or 6 because the integer overload excludes its upper end. Now take 12 for both: each is brought down to 8, so the layout looks like today's and the loop finishes.

A minimum set above the maximum is an easy slip in the inspector. I clamp the maximum first and then clamp the minimum against it, so 7 and 5 come out as a fixed 5. Zero and negative values rise to 1. SlotMachine takes indexes as its list of reward sectors and probably picks from it, so an empty list is a state I would rather not introduce.

With the default fields, a wheel of 27 slots or more still gets eight. When both bounds come out equal I return without drawing, so the default takes no extra value from the random generator and the placement draws follow in the same order as now. Smaller wheels do change: with maxCirclePoint at 20 the cap is 5, whereas eight combos three apart cannot fit there and today's loop would never end.

The sprite lookup uses the placement count as its index, so comboImages has to supply as many sprites as the largest layout, not a flat eight. The scenes provide eight, which covers every count a 28-slot wheel can reach. I leave a short list to fail as it does now, since quietly dropping combos would hide a setup mistake. The remark beside the lookup and the summary at the top both speak of eight and need to follow the new rule.

A test should build many layouts with the default fields and expect eight entries in indexes each time, then use 4 and 6 and expect only counts from 4 to 6, with all three turning up. It should also check that 12 and 12 yields eight, that 0 and 0 yields one, that 7 and 5 yields five, and that a 20-slot wheel returns with five. In each case rewardImageList should be as long as indexes, since both grow together at every placement.

@@ -1,7 +1,8 @@
 /*
- * Marks eight of the 28 wheel slots as combo rewards at random and gives every other slot a
- * cycling non-combo sprite. The layout is built on Start and again whenever the wheel manager asks
- * for a new one.
+ * Marks some of the 28 wheel slots as combo rewards at random and gives every other slot a
+ * cycling non-combo sprite. Each layout draws its number of combos between minComboCount and
+ * maxComboCount, which are both eight unless the scene sets them. The layout is built on Start and
+ * again whenever the wheel manager asks for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	private int startValue;
 
 	public int maxCirclePoint = 28;
+
+	// Distance between one combo and the next that the placement walk settles on.
+	private const int comboSpacing = 3;
+
+	[Tooltip("Fewest combo slots in a layout. At least one is always placed.")]
+	public int minComboCount = 8;
+
+	[Tooltip("Most combo slots in a layout. Reduced to what the wheel is sure to hold.")]
+	public int maxComboCount = 8;
 
 	public List<int> indexes = new List<int>();
 
@@ -44,7 +54,8 @@
 		this.startValue = UnityEngine.Random.Range(0, 28);
 		this.indexes.Clear();
 		this.rewardImageList.Clear();
-		while (this.indexes.Count < 8)
+		int comboCount = this.DrawComboCount();
+		while (this.indexes.Count < comboCount)
 		{
 			index = this.diffArray[UnityEngine.Random.Range(0, this.diffArray.Length)];
 			// Steps two or three slots ahead. With startValue 5, a draw of 4 gives slot 8; after
@@ -56,8 +67,8 @@
 				{
 					this.indexes.Add(num);
 					this.startValue = num;
-					// comboImages is indexed by placement count, so it needs at least eight
-					// sprites.
+					// comboImages is indexed by placement count, so it needs at least as many
+					// sprites as the largest layout has combos.
 					this.imageOfRewardss[this.startValue].sprite = this.comboImages[this.indexes.Count - 1];
 					this.rewardImageList.Add(this.imageOfRewardss[this.startValue].gameObject);
 				}
@@ -69,6 +80,30 @@
 				this.startValue = 0;
 			}
 		}
+	}
+
+	// Picks how many combos the next layout gets, both bounds included. A minimum above the maximum
+	// counts as the maximum.
+	private int DrawComboCount()
+	{
+		int most = Mathf.Clamp(this.maxComboCount, 1, this.MostCombosThatAlwaysFit());
+		int fewest = Mathf.Clamp(this.minComboCount, 1, most);
+		if (fewest == most)
+		{
+			// A fixed count takes nothing from the random sequence.
+			return most;
+		}
+		// The upper end of the integer Range is exclusive.
+		return UnityEngine.Random.Range(fewest, most + 1);
+	}
+
+	// The walk never reaches slots 0 and 1, and the stretches before and after the first combo can
+	// each end in a remainder too short for another one. A third of the wheel less one fits wherever
+	// the walk begins, which is eight for 28 slots. With more than that the walk could run out of
+	// free slots and never finish.
+	private int MostCombosThatAlwaysFit()
+	{
+		return Mathf.Max(1, this.maxCirclePoint / comboSpacing - 1);
 	}
 
 	private void ResetAllImage()
